Comparing byte arrays or patterns of unequal length gives unreliable answers. Array equality says yes when the first array is merely the start of the second, and fails with an index error the other way round. Matching bytes against a shorter pattern, and hashing or comparing a pattern with fewer bytes than its prefix, can fail the same way. A single short key can therefore abort a dictionary lookup. Arrays of different length should be unequal, bytes longer than a pattern should not match, and short patterns should work as keys. Full-length patterns must hash and compare as today.

This class is the comparer that decides when two byte sequences count as the same key, and each of its comparisons assumes something about length without checking it. Array equality loops over x.Length and indexes y with the same counter. MatchesBytes and MatchesKey loop over bytes.Length and index pattern.Bytes. Pattern equality reads up to four or eight entries from both sides, stopping only at a differing byte, and the pattern hash always reads entries 0 to 3. Whenever the other side is shorter than assumed and no earlier byte differs, the result is an IndexOutOfRangeException.

Array equality has a second and quieter fault. With x as {1,2} and y as {1,2,0} the loop stops after two steps and returns true. Swap the operands and index 2 is read from a two-entry array, so the same question throws. An equality that depends on operand order is unsafe in a hashed collection, because the collection decides which key is passed first. With the length check, both orders return false.

For array equality the rule is simple: the lengths must be equal and every byte must be equal. Callers will notice one difference beyond the missing exception, namely that a strict prefix is no longer equal to the longer array. That is the point of the change. It cannot upset agreement with a hash computed from the contents either, since arrays that are still equal now have identical contents, and the set of equal pairs only gets smaller.

MatchesBytes and MatchesKey deserve different treatment. Their existing comment states that a bytes array which is a prefix of the pattern counts as a match, and that is a sensible meaning for a match as opposed to an equality. I keep it. Only the opposite case changes: when bytes is longer than the pattern, the pattern cannot cover it, so the answer is false. Today {1,2,3} against a pattern holding {1,2} throws at index 2, while {1,9,3} against the same pattern already returns false at index 1. Both now return false.

The two matching methods have the same body with the parameters in the opposite order. Fixing the rule twice would invite them to drift apart, so MatchesKey hands its arguments to MatchesBytes. The null handling carries over exactly, because both begin with the same test and the same reference comparison. Both public signatures stay, as other code may well call either one.

Pattern equality needs more thought than a bounds check. The obvious guard is to return false whenever either array is shorter than the width, but then a three-byte pattern would not equal itself, and a key that is unequal to itself can be stored and never found by an equal copy. Instead I let a short array take part with everything it has. The compared length is the smaller of the array's length and the width, and two patterns are equal when those compared lengths agree and the bytes within them agree.

That rule gives what it should at the edges. Two compact patterns of {1,2,3} have compared length 3 on each side and are equal. {1,2,3} and {1,2,3,0} have compared lengths 3 and 4 and are not, so a missing byte is never confused with a zero. Two compact patterns with five or more bytes still compare only the first four, because the width caps the length on both sides, which is what the fixed loop does now.

The hash has to follow, since a dictionary calls it before it ever gets to equality. At present a compact pattern of {1,2,3} fails on Bytes[3] right there. I replace the four fixed steps with a loop from the last available of the first four bytes down to byte 0. For {1,2,3,4} the steps are the same and the value is still 67305985. For {1,2,3} the value becomes 197121. {1,2,3,0} also gives 197121, a harmless collision that equality separates by compared length. An empty array gives 0.

Hash and equality stay in agreement. If the compared length is four or more, both arrays supply the same first four bytes. If it is below four, both arrays are exactly that long, because the width is never less than four, and the loop packs identical bytes. Using the same helper for the compared length in both places keeps this easy to see, and naming the widths 4 and 8 as constants ties the hash to the compact prefix on purpose.

I leave alone the rule that the first operand's flag chooses the width. It means that a compact {1,2,3,4} as first operand equals an eight-byte wide pattern starting with those bytes, while in the other order the present code throws at index 4 and the new code returns false. Making mixed widths symmetric is tempting, but a scan may rely on a compact key being first, and that would have to be checked separately. The comment on IsCompact already warns of it, so I only add what happens to short arrays.

From the rest of the program I know that the scanner builds a dictionary with a BytePattern as its comparer, and that the version checks look up compact patterns made from four-byte reads. Those lookups get the same hash and, against compact keys, the same answer as before. If a read ever comes back short, the lookup simply looks for a short key. A pattern whose Bytes is null still fails when hashed, because the length is read from it; I do not widen the change to cover that.

Tests should pin array equality for {1,2} and {1,2,0} in both orders, a match for a bytes array shorter than the pattern, and no match for a longer one through both matching methods. For patterns they should check the hash 67305985 for {1,2,3,4}, a three-byte key found again through an equal copy in a dictionary, {1,2,3} unequal to {1,2,3,0}, and two wide patterns of six bytes equal to each other. A pair of wide patterns differing only in the eighth byte should remain unequal.

@@ -1,8 +1,8 @@
 /*
  * Compares byte arrays and byte-prefix patterns so they can serve as keys in hashed collections.
- * Array equality walks the length of the first array, pattern equality checks only the first four
+ * Array equality needs equal lengths and equal bytes, pattern equality checks only the first four
  * or eight bytes depending on IsCompact, and pattern hashing packs the first four bytes into one
- * int.
+ * int. Patterns shorter than their prefix are compared and hashed with the bytes they have.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,14 @@
 
 public sealed class BytePattern : IEqualityComparer<byte[]>, IEqualityComparer<BytePattern>
 {
+    private const int CompactWidth = 4;
+    private const int FullWidth = 8;
+
     public byte[] Bytes;
     /// <summary>
     /// Chooses a 4-byte comparison prefix when true and an 8-byte one when false;
     /// Equals(BytePattern, BytePattern) reads only the first operand's flag.
+    /// A Bytes array shorter than the prefix is compared over its whole length.
     /// </summary>
     public bool IsCompact;
 
@@ -33,49 +37,47 @@
     {
         if (bytes == null || pattern.Bytes == null)
             return bytes == pattern.Bytes;
-        // The loop runs over bytes.Length, so pattern.Bytes must be at least that long, and a
-        // bytes array that is a prefix of the pattern counts as a match.
-        for (int index = 0; index < bytes.Length; ++index)
-        {
-            if (bytes[index] != pattern.Bytes[index])
-                return false;
-        }
-        return true;
+        // A bytes array that is a prefix of the pattern counts as a match; one that is longer than
+        // the pattern does not.
+        return bytes.Length <= pattern.Bytes.Length
+            && BytePattern.HaveSamePrefix(bytes, pattern.Bytes, bytes.Length);
     }
 
     public bool MatchesKey(byte[] bytes, BytePattern pattern)
     {
-        if (bytes == null || pattern.Bytes == null)
-            return bytes == pattern.Bytes;
-        for (int index = 0; index < bytes.Length; ++index)
-        {
-            if (bytes[index] != pattern.Bytes[index])
-                return false;
-        }
-        return true;
+        return this.MatchesBytes(pattern, bytes);
     }
 
     public bool Equals(byte[] x, byte[] y)
     {
         if (x == null || y == null)
             return x == y;
-        for (int index = 0; index < x.Length; ++index)
-        {
-            if (x[index] != y[index])
-                return false;
-        }
-        return true;
+        return x.Length == y.Length && BytePattern.HaveSamePrefix(x, y, x.Length);
     }
 
     public bool Equals(BytePattern x, BytePattern y)
     {
         if (x.Bytes == null || y.Bytes == null)
             return x.Bytes == y.Bytes;
-        // Both Bytes arrays must hold at least num entries: 4 when compact, 8 otherwise.
-        int num = x.IsCompact ? 4 : 8;
-        for (int index = 0; index < num; ++index)
+        // An array shorter than the width takes part with all its bytes, so {1,2,3} equals another
+        // {1,2,3} but not {1,2,3,0}.
+        int width = x.IsCompact ? CompactWidth : FullWidth;
+        int length = BytePattern.GetComparedLength(x.Bytes, width);
+        return length == BytePattern.GetComparedLength(y.Bytes, width)
+            && BytePattern.HaveSamePrefix(x.Bytes, y.Bytes, length);
+    }
+
+    private static int GetComparedLength(byte[] bytes, int width)
+    {
+        return Math.Min(bytes.Length, width);
+    }
+
+    // Both arrays must hold at least length entries.
+    private static bool HaveSamePrefix(byte[] x, byte[] y, int length)
+    {
+        for (int index = 0; index < length; ++index)
         {
-            if (x.Bytes[index] != y.Bytes[index])
+            if (x[index] != y[index])
                 return false;
         }
         return true;
@@ -87,11 +89,9 @@
             throw new ArgumentNullException(StringResolver.ResolveString(982728844));
         int num = 0;
         // Packs bytes 0 to 3 with byte 0 lowest: bytes 1,2,3,4 give (4<<24)+(3<<16)+(2<<8)+1. A
-        // Bytes array shorter than four throws.
-        num = (num << 8) + pattern.Bytes[3];
-        num = (num << 8) + pattern.Bytes[2];
-        num = (num << 8) + pattern.Bytes[1];
-        num = (num << 8) + pattern.Bytes[0];
+        // Bytes array shorter than four packs the bytes it has: 1,2 give (2<<8)+1.
+        for (int index = BytePattern.GetComparedLength(pattern.Bytes, CompactWidth) - 1; index >= 0; --index)
+            num = (num << 8) + pattern.Bytes[index];
         return num;
     }
 
